What the narrator knows about each speech model (its voice id, its pack folder, the languages it speaks) is spread over several separate lists in SupertonicLanguages. Bringing in another model means finding every one of them, and a missed one fails quietly: the model has a voice but no folder, or a saved preference that no longer names it. We want each model described in a single spot that every answer draws on. Results for V2, V3 and None must stay as they are. PackExists should also say no for any model without a pack folder, not just for None.

The class answers four questions about a model: which languages it supports, what its voice id is, which folder its pack sits in, and which model a saved id names. Each answer carries its own list of models. Supports, VoiceIdOf and PackFolderOf each have a switch over SupertonicModel, ModelFromVoiceId has a pair of comparisons, and the language sets are two more separate fields. Nothing ties those lists together except the care of whoever touches them.

The weakness shows when a third model arrives. Every switch has a default arm, so an omitted case neither fails to compile nor throws. Supports says false, VoiceIdOf and PackFolderOf give an empty string, and ModelFromVoiceId falls through to SupertonicModel.None. A half-registered model therefore looks like an unavailable one, and which half is missing only comes out by reading each method in turn.

The worst of these omissions is the reverse lookup. If VoiceIdOf knows a model and ModelFromVoiceId does not, a preference is written with a perfectly good id and then reads back as None. The two are inverses of each other and ought to read the same datum, yet today they mention the same constants independently.

PackExists has a related gap. Its guard tests only for None, and the comment explains why: the directory for None is the root itself. The real reason is that PackFolderOf gives an empty string, and that holds for any value that falls into the default arm. For such a value the guard lets the call through and the root is searched for tts.json and voice.bin as if it were a pack.

So I want one row per model, holding the enum value, the voice id, the pack folder and the languages, with every method reading that row. A small private nested class, ModelFacts, does this, and a constructor that takes all four facts is the useful part: a row cannot be written with the folder forgotten, because it does not compile. That is the guarantee the scattered switches cannot give.

I consider keeping the switches and making their default arms throw. That would make omissions loud, but it changes what None gets, and None is a legitimate value that has quiet answers today. It also leaves the number of places to update exactly where it is. A dictionary keyed by model is another candidate, but ModelFromVoiceId has to search by voice id anyway, and with two rows a plain array serves both directions without a second structure.

The lookup, FactsOf, walks the array and returns null when no row matches. I prefer null to a blank placeholder row, because a placeholder would need an empty voice id, and an empty id in the same array could then be matched by an empty root. With null, each caller states its own fallback: false for Supports, an empty string for VoiceIdOf and PackFolderOf. Those are the same fallbacks the default arms give now.

Take V2 with two languages. Under the present lines, Supports for V2 and LanguageCode.Ko reaches the V2 arm and finds Ko in V2Languages, so it is true; for LanguageCode.De it is false, since only the V3 set holds De. Under the new lines FactsOf finds the V2 row, whose languages are En, Ko, Es, PtBr and Fr, and the answers are again true and false. I copy both lists member for member, including the note that every V2 language is also a V3 language.

Now take a value with no entry, say 99 cast to SupertonicModel. Today PackExists passes the None check, PackDirectory combines the root with an empty folder name, and the method returns true if the two files happen to lie directly in the root. With the new guard, PackFolderOf gives an empty string, its length is zero, and the answer is false before any file is touched. For None the result is false both ways. This is the one difference a caller could notice, and only with a value that has no row.

Voice ids need the most care because saved preferences rest on them. The constants for the ids stay public and keep their values; the rows merely refer to them. VoiceIdOf still joins id and style with a dash, still lower-cases the style, and still returns the plain id when the style is null or empty, which the calibration code relies on when it passes null. Only the origin of the id changes.

ModelFromVoiceId keeps its way of finding the root and its case-insensitive ordinal comparison. Instead of two hand-written tests it compares the root with each row's VoiceId and returns that row's Model. The V3 row comes first, as the V3 test does now, though with two different ids the order cannot affect the result. A root that matches nothing still ends at None.

Static initialisation deserves a thought, since field initialisers in C# run in textual order. If the rows referred to separate static language sets, placing them above those sets would capture nulls. Listing the languages directly in each row avoids the trap, and the ids and folders are constants, so they do not depend on order at all. Each row builds its HashSet once in the constructor, so Supports remains a set lookup after a very short walk.

Two comments need attention besides the code. The one on PackDirectory speaks only of None giving the bare root, and it should speak of any model without a row, as should the one in PackExists. The comment at the head of the class is the natural place to tell a maintainer where the rows are. The public signatures stay as they are, so the speaker service, the voice catalogue and the calibration code go on compiling and get the same answers for V2 and V3.

A test should pin the round trip: for V2 and V3, ModelFromVoiceId of VoiceIdOf gives the model back, with a style, without one, and with the id in upper case. It should check both language lists in full, the empty strings and false for None, and PackExists being false for None and for an unlisted value even when the override root itself holds both files. A loop over all enum values except None, asserting a non-empty id and folder, covers what the compiler cannot: a new value for which nobody writes a row at all.

@@ -6,7 +6,8 @@
 namespace Syretec.Tts
 {
     // The game's two-letter languages versus the codes Supertonic wants on the wire. Plain maps, so they can
-    // be checked on any host.
+    // be checked on any host. What sets one model apart from another is its row in Models, at the foot of the
+    // class; every method that asks about a model reads that row, so a new model is a new row.
     public static class SupertonicLanguages
     {
         /// <summary>
@@ -37,13 +38,11 @@
 
         // One source of truth: the language the catalogue offers the row for is, by construction, the
         // language the model can synthesise -- so it cannot offer a voice the engine then refuses.
-        public static bool Supports(SupertonicModel model, LanguageCode language) =>
-            model switch
-            {
-                SupertonicModel.V2 => V2Languages.Contains(language),
-                SupertonicModel.V3 => V3Languages.Contains(language),
-                _ => false
-            };
+        public static bool Supports(SupertonicModel model, LanguageCode language)
+        {
+            var facts = FactsOf(model);
+            return facts != null && facts.Languages.Contains(language);
+        }
 
         /// <summary>
         /// With no style given, the id carries "M1", so V3 gives "supertonic3-m1".
@@ -55,21 +54,18 @@
         /// names a voice.
         public static string VoiceIdOf(SupertonicModel model, string style)
         {
-            var id = model switch
-            {
-                SupertonicModel.V3 => Supertonic3VoiceId,
-                SupertonicModel.V2 => Supertonic2VoiceId,
-                _ => ""
-            };
+            var facts = FactsOf(model);
             // An unknown model has no id, so no style is appended.
-            if (id.Length == 0)
+            if (facts == null)
             {
                 return "";
             }
 
             // Recorded lower-case so the persisted preference is the same on every host; compared without
             // case, which is what lets an old upper-case save still match.
-            return string.IsNullOrEmpty(style) ? id : id + "-" + style.ToLowerInvariant();
+            return string.IsNullOrEmpty(style)
+                ? facts.VoiceId
+                : facts.VoiceId + "-" + style.ToLowerInvariant();
         }
 
         /// <summary>The style a voice id names, or null when it names none.</summary>
@@ -87,13 +83,8 @@
             return dash < 0 || dash == voiceId.Length - 1 ? null : voiceId.Substring(dash + 1).ToUpperInvariant();
         }
 
-        public static string PackFolderOf(SupertonicModel model) =>
-            model switch
-            {
-                SupertonicModel.V2 => Supertonic2PackFolder,
-                SupertonicModel.V3 => Supertonic3PackFolder,
-                _ => ""
-            };
+        /// <summary>The folder name of the model's pack, or "" for a model with no row.</summary>
+        public static string PackFolderOf(SupertonicModel model) => FactsOf(model)?.PackFolder ?? "";
 
         public static SupertonicModel ModelFromVoiceId(string voiceId)
         {
@@ -108,33 +99,61 @@
             // the comparison ignores case.
             var root = dash < 0 ? voiceId : voiceId.Substring(0, dash);
 
-            if (string.Equals(root, Supertonic3VoiceId, StringComparison.OrdinalIgnoreCase))
+            foreach (var facts in Models)
             {
-                return SupertonicModel.V3;
-            }
-
-            if (string.Equals(root, Supertonic2VoiceId, StringComparison.OrdinalIgnoreCase))
-            {
-                return SupertonicModel.V2;
+                if (string.Equals(root, facts.VoiceId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return facts.Model;
+                }
             }
 
             return SupertonicModel.None;
         }
 
-        // Only these: not offering the row is better than finding out a sentence later.
-        static readonly HashSet<LanguageCode> V3Languages = new HashSet<LanguageCode>
+        // None has no row, and neither does a model nobody has described yet. The languages are only the ones
+        // the model speaks: not offering the row is better than finding out a sentence later.
+        static readonly ModelFacts[] Models =
         {
-            LanguageCode.En, LanguageCode.Ru, LanguageCode.Es, LanguageCode.PtBr, LanguageCode.De,
-            LanguageCode.Ko, LanguageCode.Fr, LanguageCode.Ja, LanguageCode.Tr, LanguageCode.Pl, LanguageCode.It,
+            new ModelFacts(SupertonicModel.V3, Supertonic3VoiceId, Supertonic3PackFolder,
+                LanguageCode.En, LanguageCode.Ru, LanguageCode.Es, LanguageCode.PtBr, LanguageCode.De,
+                LanguageCode.Ko, LanguageCode.Fr, LanguageCode.Ja, LanguageCode.Tr, LanguageCode.Pl,
+                LanguageCode.It),
+            // Every V2 language is also a V3 language.
+            new ModelFacts(SupertonicModel.V2, Supertonic2VoiceId, Supertonic2PackFolder,
+                LanguageCode.En, LanguageCode.Ko, LanguageCode.Es, LanguageCode.PtBr, LanguageCode.Fr),
         };
 
-        /// <summary>
-        /// Every V2 language is also a V3 language.
-        /// </summary>
-        static readonly HashSet<LanguageCode> V2Languages = new HashSet<LanguageCode>
+        // The model's row, or null when it has none. Each caller decides what "no such model" means for it.
+        static ModelFacts FactsOf(SupertonicModel model)
         {
-            LanguageCode.En, LanguageCode.Ko, LanguageCode.Es, LanguageCode.PtBr, LanguageCode.Fr,
-        };
+            foreach (var facts in Models)
+            {
+                if (facts.Model == model)
+                {
+                    return facts;
+                }
+            }
+
+            return null;
+        }
+
+        // The constructor asks for every fact, so a row cannot be written with one of them forgotten.
+        sealed class ModelFacts
+        {
+            public readonly SupertonicModel Model;
+            public readonly string VoiceId;
+            public readonly string PackFolder;
+            public readonly HashSet<LanguageCode> Languages;
+
+            public ModelFacts(SupertonicModel model, string voiceId, string packFolder,
+                params LanguageCode[] languages)
+            {
+                Model = model;
+                VoiceId = voiceId;
+                PackFolder = packFolder;
+                Languages = new HashSet<LanguageCode>(languages);
+            }
+        }
     }
 
     // Where Supertonic's runtime assets live in the built player. This is asset-location policy, not machine
@@ -146,8 +165,8 @@
         public static string OverrideRoot { get; set; }
 
         /// <summary>
-        /// A null or empty override falls back to StreamingAssets/Supertonic. For None,
-        /// PackFolderOf gives "", so the result is that root itself.
+        /// A null or empty override falls back to StreamingAssets/Supertonic. For None, and for any
+        /// other model with no row, PackFolderOf gives "", so the result is that root itself.
         /// </summary>
         public static string PackDirectory(SupertonicModel model) =>
             Path.Combine(string.IsNullOrEmpty(OverrideRoot)
@@ -157,9 +176,9 @@
 
         public static bool PackExists(SupertonicModel model)
         {
-            // None is not a pack folder: PackDirectory(None) is the Supertonic root itself, so "no model"
-            // must not be answered by looking there.
-            if (model == SupertonicModel.None)
+            // Without a pack folder, as for None, PackDirectory is the root that holds the packs, so
+            // "no such pack" must not be answered by looking there.
+            if (SupertonicLanguages.PackFolderOf(model).Length == 0)
             {
                 return false;
             }
